In the settings form, permission changes confirmed for a user live only in memory until Save is pressed, and so does a changed URL. Closing the form without saving throws all of it away silently, and nothing in the grid shows which users have pending changes.

Closing with unsaved changes should say what is unsaved and offer to save, discard or stay. A failed save at that point must keep the form open. Users with unsaved permission changes should stand out in the grid until they are saved. Closing an unchanged form, or shutting down Windows, should not ask anything.

The settings form holds two kinds of edits, and both are provisional. The URL sits in `textBox1` and is copied into `_configItem` only when `SaveSettings` runs. A permission result goes into `_configItem` through `SetPermissions` as soon as the permission dialog returns OK, but the comment beside that call says plainly that this touches only the in-memory item. Nothing reaches storage until `configManager.SaveConfig(_configItem)`.

The awkward part is that the permission dialog has its own OK. Somebody who sets permissions for three users has confirmed three times, and can reasonably believe the work is done. If they then close the settings form, all three results go with it and nothing is said. The cause is that the form keeps no record of whether what it holds differs from what was last stored, so it has nothing to ask about on the way out.

One obvious alternative is to save straight after each permission dialog. I reject that because `SaveConfig` takes the whole item, so it would take away the ability to back out of the settings form, and it would leave the URL text following a different rule from the permissions. The present design of one item and one save is sensible. What it lacks is a warning before the edits vanish, so I keep the save model and add the warning.

For the URL I need something to compare with. `_configItem.Url` looks like the natural baseline, but it has two faults. It may be null for a freshly made `ConfigItem`, while a text box hands back an empty string, so an untouched form could look changed. Worse, `SaveSettings` assigns it before calling `SaveConfig`, so after a failed save the item already carries the new URL and the difference disappears. I therefore keep a separate `_savedUrl`, read back from the text box right after it is filled, and move it forward only once `SaveConfig` has returned.

Permissions are different. I have no basis here for comparing two permission items by value, and the item handed to the dialog may be the very object the config holds, so a before-and-after comparison could be meaningless. Treating every OK as a change is the honest choice. The cost is that pressing OK without altering anything also counts as pending, which leads at worst to one unnecessary question. A cancelled permission dialog never reaches that code, so it marks nothing.

I record the edited grid rows rather than a plain flag, because the rows serve two purposes: their number goes into the question, and each one gets a highlight so the user can see whose permissions are pending. Holding the `DataGridViewRow` objects instead of row indices keeps the record right if the grid is sorted. The `Contains` check keeps a user edited twice from being counted twice. A successful save sets each row's background back to `Color.Empty`, which lets it inherit the grid's normal style again, and empties the list.

The question itself belongs in an override of `OnFormClosing`, because the title bar, a button and a call to `Close` all pass through there. I call the base method first and stop if the close has already been cancelled, so nobody is asked about a close that will not happen. I also stay silent for `WindowsShutDown` and `TaskManagerClosing`. In those two cases unsaved edits are still lost as they are today, which I prefer to holding up a shutdown with a modal box.

Take a stored URL of "alpha" that the user changes to "beta", with permissions confirmed for two users, before closing from the title bar. Today the form simply goes, and the next load brings back "alpha" and the old permissions. With the new code `DescribeUnsavedChanges` returns "the URL and the permissions of 2 users", and the question reads "There are unsaved changes to the URL and the permissions of 2 users. Save them before closing?" Yes runs `SaveSettings`, No closes and discards, and Cancel leaves the form open with both rows still highlighted.

As a second input, take a config whose URL is null and a user who only looks around. The text box shows an empty string, `_savedUrl` becomes that same empty string and no row is recorded, so the description is empty and the form closes without a word. Typing "beta" and then clearing it again gives the same outcome, since the comparison is with the text and not with the fact that somebody typed.

Two failure cases need care. If loading fails before a config is assigned, the form can be closed with `_configItem` still null; there is nothing worth saving then, and `SaveSettings` could not run, so the description is empty in that state. If saving fails after the user answers Yes, I show the exception message and cancel the close. Because the baseline and the row list move only after `SaveConfig` returns, the edits still count as pending and the next attempt to close asks again.

`SaveSettings` keeps its name and its empty parameter list, because the designer half of the class calls it. An ordinary save followed by a close therefore asks nothing, as the pending state has just been cleared. The form is created by the install form and the view-changed code inside `using` blocks, and construction does not change for them. If either acts on the dialog result, it still has to be checked whether saving from the question ought to look like a normal save; I leave the result as the close produced it.

Tests should pin down that an untouched form closes without a question, including with a null URL, and that a changed URL or one confirmed permission dialog does raise it. They should also cover confirming the same user twice, which must count as one user, and a save that throws on Yes, which must leave the form open with its rows still highlighted. Any existing dialog test that edits settings and then closes without saving will now meet the question and has to answer it, which is the behaviour being asked for.

@@ -2,9 +2,12 @@
  * Edits a stored URL and per-user permissions held in one ConfigItem. On load the grid is filled
  * with the framework's active users plus a button column, then the config is read, or a new one is
  * made. A row's button opens a permission dialog whose result goes only into the in-memory config;
- * SaveSettings later copies the URL back and saves the whole item.
+ * SaveSettings later copies the URL back and saves the whole item. Rows with unsaved permissions
+ * are highlighted, and closing the form with unsaved changes asks whether to save them.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Act.Framework.Users;
 using Act.UI;
@@ -19,6 +22,13 @@
 
         private ConfigItem _configItem;
 
+        // The URL text as last loaded or saved. _configItem.Url cannot serve for this, because it
+        // is already overwritten when a save fails.
+        private string _savedUrl;
+
+        // Rows of the users whose permissions were set since the last save.
+        private readonly List<DataGridViewRow> _editedRows = new List<DataGridViewRow>();
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -39,6 +49,63 @@
                 // _configItem is ever assigned.
                 Close();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or the Task Manager must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            var changes = DescribeUnsavedChanges();
+            if (changes.Length == 0)
+                return;
+
+            var question = string.Format(
+                "There are unsaved changes to {0}. Save them before closing?", changes);
+            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    // The form stays open, so the edits are not lost with the failed save.
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        // Returns an empty string when there is nothing to save.
+        private string DescribeUnsavedChanges()
+        {
+            // When loading failed there is no config to save into.
+            if (_configItem == null)
+                return string.Empty;
+
+            var changes = new List<string>();
+
+            if (textBox1.Text != _savedUrl)
+                changes.Add("the URL");
+
+            if (_editedRows.Count == 1)
+                changes.Add("the permissions of 1 user");
+            else if (_editedRows.Count > 1)
+                changes.Add(string.Format("the permissions of {0} users", _editedRows.Count));
+
+            return string.Join(" and ", changes.ToArray());
         }
 
         private void LoadSettings()
@@ -52,6 +119,8 @@
                 _configItem = new ConfigItem();
 
             textBox1.Text = _configItem.Url;
+            // Read back from the text box, which turns a null URL into an empty string.
+            _savedUrl = textBox1.Text;
         }
 
         private void InitializeGrid()
@@ -84,6 +153,12 @@
             _configItem.Url = textBox1.Text;
 
             configManager.SaveConfig(_configItem);
+
+            // Reached only when the save succeeded, so a failed one leaves the changes pending.
+            _savedUrl = textBox1.Text;
+            foreach (var row in _editedRows)
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            _editedRows.Clear();
         }
 
         private void DataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -105,9 +180,14 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        // This changes only the in-memory item; Save must still be pressed to
-                        // persist it.
+                        // This changes only the in-memory item; it is persisted by Save or by
+                        // answering Yes when the form is closed.
                         _configItem.SetPermissions(user.ID, form.Permissions);
+
+                        var row = dataGridView1.Rows[e.RowIndex];
+                        if (!_editedRows.Contains(row))
+                            _editedRows.Add(row);
+                        row.DefaultCellStyle.BackColor = SystemColors.Info;
                     }
                 }
                 finally
